The patient photo box on the orto overview repaints more slowly than it should. Its placeholder picture is stretched from the full resource image every time the box is painted, so scrolling the overview or uncovering the window repeats the same scaling work for an unchanged result. Painting the placeholder should cost no more than the box's own pixels, however large the resource image is. It must look as it does today, stay sharp if the box changes size, and never displace a background that other code has put there. Image memory held for this should go when the control is disposed.

The photo box gets its background straight from the resource file through `GetObject`, and `BackgroundImageLayout` is `Stretch`. Windows Forms does not remember the stretched result. Each time the box paints its background, GDI+ takes the whole source image and resamples it to the client area. The box is 110 by 140 and its size rarely changes, so nearly every one of those passes produces the same pixels as the one before.

Painting is the part of this view that repeats. Construction happens once per control, but the box paints whenever it is scrolled into view, uncovered or invalidated. The background is also painted before `Image`, so even a patient with a real photo probably pays for the placeholder underneath it. That makes the stretch a better target than anything in the set-up code.

I don't know the pixel size of the resource image, so I take an example. If it is 600 by 800, each full paint today reads from a source of 480,000 pixels to fill 15,400 on screen. With a bitmap already drawn at 110 by 140, the same paint handles 15,400 source pixels, one for each on screen. If the resource happens to be 110 by 140 already, the saving shrinks to whatever the pixel format gives, and the cost is one small extra bitmap.

So I draw the placeholder once at the box's client size and hand that bitmap to `BackgroundImage`. I use `Format32bppPArgb` because GDI+ blends premultiplied pixels without converting them first. I leave the interpolation settings on the `Graphics` at their defaults, since the control's own stretch relies on defaults too, and the picture should look the same apart from possible rounding in the blend. `Stretch` stays on: at equal size it is a one-to-one copy, and an image supplied by other code still gets the layout it gets now.

A simpler route is to swap the resource for a smaller picture, but that ties the file to one box size and goes soft when the form is scaled for a higher DPI. Painting the placeholder myself in a `Paint` handler is another option, but then I would have to reproduce the order of background and photo that `PictureBox` already handles. Preparing the bitmap and leaving the painting to the framework keeps the behaviour where it is.

Size changes need care. If only the 110 by 140 bitmap survived, growing the box to 165 by 210 would enlarge an already reduced picture, whereas today the stretch always starts from the full image. I therefore keep the original in `placeholder` and redraw from it on `ClientSizeChanged`, which gives a fresh 165 by 210 bitmap. I use the client size rather than the outer size because the client area is what the background fills. The first scaling has to come after `Size` is set, otherwise it would work from the default size of a new `PictureBox`.

Other code assigns to this box as well: the UIP converts an image to the box's width and height and sets it as `BackgroundImage`. A later resize must not put the placeholder back over that. The handler therefore rescales only while `BackgroundImage` is still the very bitmap this control made. A background that was replaced or set to null fails that comparison and is left alone, and the stretch treats it as before.

Two smaller cases remain. A box collapsed to zero width or height cannot have a bitmap, so scaling returns early and the existing one stays in place until the box has an area again. A resource lookup that returns null gives an empty background today, and the same early return keeps it that way instead of failing in `DrawImage`.

The control now owns two images, so it has to release them. On a resize the new bitmap is assigned first and the previous one is disposed afterwards, so the box never refers to a dead image. `Dispose` calls the base first, which takes the child box down, and then frees both images. It touches only the two fields, so a background supplied by other code is not disposed here. Two differences are noticeable from outside: reading `BackgroundImage` on a fresh control gives a bitmap of the box's size instead of the resource image, and that bitmap is unusable once the control is disposed.

A test can pin this down without painting. On a new control, `BackgroundImage.Size` should equal the box's `ClientSize`, 110 by 140. Setting the box to 165 by 210 should give a background of that size. Assigning a separate bitmap and then resizing should leave that same instance in place, and it should still be usable after the control is disposed. Resizing to zero width and back should not throw and should end with a background that matches the box.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace PrireRel.CybeTor.Journal.UI.Orto.OrtoOverview
@@ -28,6 +29,8 @@
         internal PrireRel.Controls.Panel panelFaser;
         internal PrireRel.Controls.Panel panelMainDiagnoses;
         internal PrireRel.Controls.Panel panelCaveObs;
+        private Image placeholder;
+        private Bitmap scaledPlaceholder;
 
         /// <summary>
         /// Raised when the user picks "upload picture" on the photo.
@@ -52,6 +55,56 @@
         }
 
         /// <summary>
+        /// Draws the placeholder once at the size of the photo box, so that a repaint copies pixels
+        /// instead of resampling the full image. The full image is kept for the next resize.
+        /// </summary>
+        private void ScalePlaceholder()
+        {
+            Size size = pictureBoxPatient.ClientSize;
+            if (placeholder == null || size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+            Bitmap previous = scaledPlaceholder;
+            scaledPlaceholder = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics graphics = Graphics.FromImage(scaledPlaceholder))
+            {
+                graphics.DrawImage(placeholder, new Rectangle(Point.Empty, size));
+            }
+            pictureBoxPatient.BackgroundImage = scaledPlaceholder;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Only the placeholder follows the box size; a background set by others is left alone.
+        /// </summary>
+        private void pictureBoxPatient_ClientSizeChanged(object sender, EventArgs e)
+        {
+            if (pictureBoxPatient.BackgroundImage == scaledPlaceholder)
+            {
+                ScalePlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Releases the placeholder in both sizes; images set by others are not touched.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && placeholder != null)
+            {
+                placeholder.Dispose();
+                placeholder = null;
+                scaledPlaceholder.Dispose();
+                scaledPlaceholder = null;
+            }
+        }
+
+        /// <summary>
         /// All four content panels come from here, so they share the fixed single border.
         /// </summary>
         private static PrireRel.Controls.Panel ViewPort(string name, Point location, Size size)
@@ -65,7 +118,8 @@
         }
 
         /// <summary>
-        /// The photo's background image comes from the control's resource file.
+        /// The photo's placeholder comes from the control's resource file. It is scaled after the
+        /// photo box has got its size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,12 +137,14 @@
             panelCaveObs = ViewPort("panelCaveObs", new Point(350, 326), new Size(340, 170));
             SuspendLayout();
 
-            pictureBoxPatient.BackgroundImage = (Image)resources.GetObject("pictureBoxPatient.BackgroundImage");
+            placeholder = (Image)resources.GetObject("pictureBoxPatient.BackgroundImage");
             pictureBoxPatient.BackgroundImageLayout = ImageLayout.Stretch;
             pictureBoxPatient.Location = new Point(4, 4);
             pictureBoxPatient.Size = new Size(110, 140);
             pictureBoxPatient.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBoxPatient.Name = "pictureBoxPatient";
+            ScalePlaceholder();
+            pictureBoxPatient.ClientSizeChanged += new EventHandler(pictureBoxPatient_ClientSizeChanged);
             menuItemUploadPicture.Click += new EventHandler(menuItemUploadPicture_Click);
 
             labelAge.Location = new Point(124, 6);
